Every dropped coin bursts upward with the same fixed spread and launch strength, so designers cannot tune how a drop looks without changing code. Make both adjustable per scene in the inspector, with coins launching exactly as they do now unless someone changes the settings.

When a coin is spawned, its launch direction comes from an integer Random.Range(-15, 15) rotated away from Vector3.up, and its speed is the vertical stage gravity times 0.8f, made positive. Both numbers are literals in the spawn code, while the coin sound beside the other settings is already a public field that can be set in the inspector. The look of a burst is a matter of taste that probably wants to differ between scenes, and today it can only be altered for everyone at once.

I want two public fields next to m_coinSound, named in the same m_ style, holding the spread in whole degrees and the speed as a fraction of gravity. Extra parameters on the drop methods would be the other route, but the zombie and treasure zombie states call DropCoins with positions, counts and values, and they have no reason to know about launch angles. Fields leave those calls alone. I keep the speed relative to gravity instead of making it absolute, so a stage with different gravity still scales the launch as it does now.

The defaults are 15 and 0.8f. With them the tilt still falls between -15 and 14 degrees, because the integer overload leaves out its upper bound, and gravity.y of -10 still gives a speed of 8. With a spread of 30 and a factor of 1.2, the tilt runs from -30 to 29 and the same gravity gives 12; under the present lines neither result can be reached. I keep the spread an int on purpose: a float would pick the other Random.Range overload and change which angles come up by default.

A spread of 0 makes both bounds 0, so coins go straight up. Because the absolute value wraps the whole product, a negative factor behaves like its positive counterpart and never fires coins downward. The two comments beside these calculations quote the fixed numbers, so they have to describe the fields instead. A scene saved before the fields exist should pick up the initialisers, as should a component added from code. A test should pin the default speed at 8 for gravity of -10, a changed factor, and a vertical launch at zero spread.

@@ -26,6 +26,12 @@
 	public float WinBonus { get; set; }
 
 	public AudioClip m_coinSound = null;
+
+	// Largest tilt from straight up, in whole degrees, that a dropped coin launches with.
+	// Zero sends every coin straight up.
+	public int m_launchSpread = 15;
+	// Launch speed of a dropped coin, as a fraction of the vertical gravity's magnitude.
+	public float m_launchSpeedFactor = 0.8f;
 
 	private int m_remainingDrops = 0;
 
@@ -109,13 +115,14 @@
 			{
 				Transform coinTransform = coin.transform;
 				coinTransform.position = a_pos;
-				// Integer Random.Range excludes its upper bound, so the launch direction tilts
-				// between -15 and 14 degrees from straight up.
-				Vector2 dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-15, 15), Vector3.forward) * Vector3.up;
+				// Integer Random.Range excludes its upper bound, so the default spread of 15 tilts
+				// the launch direction between -15 and 14 degrees from straight up.
+				int tilt = UnityEngine.Random.Range(-m_launchSpread, m_launchSpread);
+				Vector2 dir = Quaternion.AngleAxis(tilt, Vector3.forward) * Vector3.up;
 				dir.Normalize();
-				// Launch speed is 0.8 of the vertical gravity's magnitude, so gravity.y of -10
-				// launches coins at speed 8.
-				coin.GetComponent<Rigidbody2D>().velocity = dir * Mathf.Abs(StageManager.Instance.m_data.Gravity.y * 0.8f);
+				// Launch speed scales with the vertical gravity's magnitude, so gravity.y of -10
+				// launches coins at speed 8 with the default factor of 0.8.
+				coin.GetComponent<Rigidbody2D>().velocity = dir * Mathf.Abs(StageManager.Instance.m_data.Gravity.y * m_launchSpeedFactor);
 				CoinScript cs = coin.GetComponent<CoinScript>();
 				cs.Init();
 				cs.m_value = a_value;
